The sound tests only ask about music tracks one by one, by name. If a second track starts over the first, or an old one comes back when the music is turned up again, nothing fails unless the test names that very track. One comment even promises that the first level's music plays alone, yet only its presence is checked. The tests should pin down exactly which music is audible: in the hub after toggling, in a level, after turning the music back on, and while the music setting moves between loud, quiet and off.

IsPlaying takes one event name, asks that event for its playback state and compares it with PLAYBACK_STATE.PLAYING. That is a good question for a sound effect, but a weak one for music, where the thing worth knowing is that one track plays and the others do not. Every music check here is built from such single-name questions, so each proves only what it happens to mention. A track that nobody thought of can run underneath and the tests still pass.

The clearest gap is at the end of the level scenario. The comment there says that once the music is turned back on, the first level's music plays alone. The check behind it is just that MusicLevels1 plays. MusicLevelsNightShift is asserted silent before the setting goes back to 0.5f, not after, so the moment at which a stale track could resume is the moment that goes unchecked.

Take that state as an example: MusicLevels1 and MusicLevelsNightShift both playing after the setting returns to 0.5f. Today IsPlaying("MusicLevels1") is true and the scenario passes. If the check compares the full set of playing tracks instead, it gets an array holding both names, which differs from the expected array with only MusicLevels1, and it fails with the intruder's name in the message. In the correct state the array holds MusicLevels1 alone and the check passes as it does now.

I could add more Assert.False lines for the other tracks, but that list would have to be repeated at every check and would go out of date with each new track. The instances that RuntimeManager keeps already carry their paths, so the set can be derived: take the paths that begin with event:/Music, reduce them to distinct names, and keep the names for which IsPlaying holds. The prefix leaves out sounds such as PowerWashing, which runs all the time on purpose and would otherwise spoil every comparison.

Several instances may share a path, since each scene's sound manager makes its own. Going through IsPlaying means a track is judged by the same instance that the existing checks look at, and the distinct step keeps one name from appearing twice. I deliberately do not count older instances: whether those are stopped on a scene change is a separate question, and mixing it in would change what playing means in this class. The consequence is that a leftover older instance of the same event is still not detected, which I accept here.

With that in place the existing checks can become stricter without losing anything. After the first M press the set must be empty, which covers MusicHub being silent and everything else too. After the second press it must be MusicHub alone. In the night shift level, the pair of checks that one track plays and MusicHub does not becomes a single comparison that implies both. The assertions on settingsMusic and on the current track type stay as they are.

The M key is only one way to reach zero volume, so I also want a case that moves the setting directly. It goes through 1f, 0.25f and 0.5f in the hub and expects MusicHub alone each time, then sets 0 and expects nothing, then 0.5f and expects MusicHub alone again with the track type still MusicHub. A couple of frames pass after each change so that anything started by a per-frame update has a chance to show. I leave the exact loudness for the other values out of it: the existing volume check only uses 0.5f, and that does not tell how the setting enters the product.

EntertainmentTests calls IsPlaying and Event by name, so both keep their signatures and behaviour; the new query sits beside them and is public in the same way. The one assumption to confirm by running the suite is that every music event really lives under the Music prefix and that none of them is kept running silently, as the washing loops are. The names used so far all fit that. The only other need is System.Linq for the query.

@@ -1,5 +1,6 @@
 using FMOD.Studio;
 using FMODUnity;
+using System.Linq;
 using Xunit;
 
 public class SoundTests
@@ -11,6 +12,18 @@
     {
         Event(name).getPlaybackState(out PLAYBACK_STATE state);
         return state == PLAYBACK_STATE.PLAYING;
+    }
+
+    // every music track that plays now, by the newest instance of its event: two at once both show up
+    public static string[] PlayingMusic()
+    {
+        return RuntimeManager.Instances
+            .Select(i => i.Path)
+            .Where(path => path.StartsWith("event:/Music"))
+            .Distinct()
+            .Select(path => path.Substring("event:/".Length))
+            .Where(IsPlaying)
+            .ToArray();
     }
 
     [Fact]
@@ -31,11 +44,35 @@
         Assert.Equal(0.5f * 0.5f * 0.9f, volume, 4);
 
         play.Do("key M");
-        Assert.False(IsPlaying("MusicHub"));
+        Assert.Empty(PlayingMusic());
         Assert.Equal(0f, RG.data.settingsMusic);
         play.Do("key M");
-        Assert.True(IsPlaying("MusicHub"));
+        Assert.Equal(new[] { "MusicHub" }, PlayingMusic());
         Assert.Equal(0.5f, RG.data.settingsMusic);
+    }
+
+    [Fact]
+    public void TheMusicSettingKeepsTheHubMusicAlone()
+    {
+        var play = new Play();
+        play.Do("frames 120");
+
+        // louder or quieter, the hub's track keeps playing and no other joins it
+        foreach (float setting in new[] { 1f, 0.25f, 0.5f })
+        {
+            RG.data.settingsMusic = setting;
+            play.Do("frames 2");
+            Assert.Equal(new[] { "MusicHub" }, PlayingMusic());
+        }
+
+        // at zero nothing plays; raised again, the same track comes back alone
+        RG.data.settingsMusic = 0;
+        play.Do("frames 2");
+        Assert.Empty(PlayingMusic());
+        RG.data.settingsMusic = 0.5f;
+        play.Do("frames 2");
+        Assert.Equal(MusicTrackTypes.MusicTrackType.MusicHub, RG.sound.currentMusicTrackType);
+        Assert.Equal(new[] { "MusicHub" }, PlayingMusic());
     }
 
     [Fact]
@@ -53,8 +90,7 @@
         play.Do("key Alpha5", "frames 60");
         Assert.Equal(LevelType.FridgeDoorBottom, RG.gm.currentLevelType);
         Assert.Equal(MusicTrackTypes.MusicTrackType.MusicLevelsNightShift, RG.sound.currentMusicTrackType);
-        Assert.True(IsPlaying("MusicLevelsNightShift"));
-        Assert.False(IsPlaying("MusicHub"));
+        Assert.Equal(new[] { "MusicLevelsNightShift" }, PlayingMusic());
 
         // the level menu's Home, music turned off, 0 starts the first level: the old music stops; turned back on,
         // the first level's music alone
@@ -65,6 +101,6 @@
         Assert.False(IsPlaying("MusicLevelsNightShift"));
         RG.data.settingsMusic = 0.5f;
         Assert.Equal(MusicTrackTypes.MusicTrackType.MusicLevels1, RG.sound.currentMusicTrackType);
-        Assert.True(IsPlaying("MusicLevels1"));
+        Assert.Equal(new[] { "MusicLevels1" }, PlayingMusic());
     }
 }
